When the inspections grid is filled, a label column that would take more than half the width is cut back so the values stay readable. Moving the mouse onto the form or the grid undoes this: the labels widen again and squeeze out the values. The limit should hold after the mouse enters too, so inspection values stay readable in a narrow pane.

The code that fills the grid does two things for each inspection: it calls AdjustLabelColumn, then checks LabelColumnWidthRatio and sets it to 0.4 if it is above 0.5. The two mouse handlers, InspectionForm_MouseEnter and _SmartPropertyGrid_MouseEnter, do only the first half. They call AdjustLabelColumn so that labels are not cut off after the form is undocked and resized, and they accept whatever ratio comes out. The limit therefore probably lasts only until the pointer first reaches the form or the grid, which is exactly when someone wants to read the values.

Suppose the grid sits in a narrow pane and AdjustLabelColumn arrives at a ratio of 0.6. On filling, that becomes 0.4. When the mouse enters, the present handlers run the adjustment again, get 0.6 and leave it, so the value column shrinks from 60 to 40 percent of the width. With the limit applied there as well, the same entry ends at 0.4. In a wider window where the adjustment gives 0.45, both the present and the new behaviour leave 0.45 alone, so the widening the handlers exist for still happens.

I want the adjustment and its limit to be one operation, so I put them in a small private method, FitLabelColumn, and call it from all three places. Repeating the if statement in both handlers would also work, but three copies of the 0.5 and 0.4 pair can drift apart, and a missing copy is how this problem arises. Dropping the adjustment from the handlers is not an option either: after a resize the labels could then stay cut off even with plenty of room.

I keep the numbers and the strict comparison as they are. A ratio of exactly 0.5 stays at 0.5, and anything above it drops to 0.4 rather than to 0.5. That step is slightly abrupt, but the mouse handlers need to land on the same ratio as filling does, otherwise the column would still move on entry. The cost is that in a narrow pane some long labels can be cut off after the mouse enters, just as they already can be straight after filling. The comments in the handlers promise that labels are never cut off, so they need rewording. The call in the filling loop stays where it is, once per inspection, so filling gives the same result as today.

A test should pin down that entering with the mouse leaves the ratio where filling leaves it: 0.4 when the adjustment gives 0.6, and untouched at 0.45 and at exactly 0.5. It should cover both the form's handler and the grid's. By hand, I would also check that the column does not visibly flicker on entry in a narrow pane, because the ratio is briefly the wide one before it is cut back. Whether the control repaints between the two steps still has to be checked.

@@ -118,10 +118,8 @@
                     }
                 }
 
-                // Runs once per inspection. A ratio above 0.5, say 0.6, is cut to 0.4 so long
-                // labels don't squeeze out the value column.
-                _SmartPropertyGrid.AdjustLabelColumn();
-                if (_SmartPropertyGrid.LabelColumnWidthRatio > 0.5) _SmartPropertyGrid.LabelColumnWidthRatio = 0.4;
+                // Runs once per inspection.
+                FitLabelColumn();
             }
 
 
@@ -267,16 +265,32 @@
            
         }
 
+        /// <summary>
+        /// Fits the label column to its labels, but never lets it take more than half of the grid.
+        /// A ratio above 0.5, say 0.6, is cut to 0.4 so long labels don't squeeze out the value
+        /// column.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            _SmartPropertyGrid.AdjustLabelColumn();
+            if (_SmartPropertyGrid.LabelColumnWidthRatio > 0.5)
+            {
+                _SmartPropertyGrid.LabelColumnWidthRatio = 0.4;
+            }
+        }
+
         private void InspectionForm_MouseEnter(object sender, EventArgs e)
         {
-            // So the labelcolumn doesn't cut off the labels when undocked and resized.
-            _SmartPropertyGrid.AdjustLabelColumn();
+            // So the labelcolumn follows the new width when undocked and resized. Labels are cut
+            // off only where they would squeeze out the values.
+            FitLabelColumn();
         }
 
         private void _SmartPropertyGrid_MouseEnter(object sender, EventArgs e)
         {
-            // So the labelcolumn doesn't cut off the labels when undocked and resized.
-            _SmartPropertyGrid.AdjustLabelColumn();
+            // So the labelcolumn follows the new width when undocked and resized. Labels are cut
+            // off only where they would squeeze out the values.
+            FitLabelColumn();
         }
 
         /// <summary>
